A record whose third-language text is blank shows Omschrijving in its place, so nobody can tell a real translation from a stand-in. A blank OmschrijvingEngels carries no signal either. Screens need to point out the records that still have to be translated.

Please let each record report this through two read-only, bindable values, IsEnglishDescriptionMissing and IsThirdLanguageDescriptionMissing. Records in the groups "Merk" and "Type" hold names and never count as missing, nor do records without an Omschrijving. Bound screens must follow changes, so listeners will see extra change notifications. Existing values and the serialized JSON stay the same.

ThirdLanguageDescription is a convenience for display: while its own field is blank, it hands back Omschrijving. That suits a label, but it hides a fact somebody maintaining the texts needs, namely that no translation exists. A reader who gets "Lamp" from the property cannot know whether "Lamp" was entered as the third-language text or merely stands in for it. For English the situation is different but no better: OmschrijvingEngels is a plain stored string, so every screen that cares has to do its own blank check and decide for itself which records matter.

The record is the right place for the answer, because it is the only party that knows about the fallback. I want two read-only booleans, IsEnglishDescriptionMissing and IsThirdLanguageDescriptionMissing, that a view can bind to directly. A method would do for a one-off report, but this class exists to notify bound screens, and a method cannot raise a change under its own name in the way the properties here do.

Not every record needs a translation. The list item that shows a characteristic already skips the third language when Groep is "Merk" or "Type" and shows Omschrijving instead, so for those two groups a translation would never appear there. Flagging them would fill a to-do list with brand and type names. I follow the same rule with the same case-sensitive comparison, and a null Groep counts as translatable, just as it does in that list item. I leave the list item's own check alone, since this work concerns the record only.

A record with a blank Omschrijving is the other exclusion. There is no source text to translate, so calling its translation missing sends somebody after the wrong problem. It also matters while a new object is being filled: before Omschrijving is assigned, both flags are false instead of briefly claiming that work is due. Both exclusions go into one private NeedsTranslation property, so that the two languages cannot drift apart on which records count.

The third-language test needs some thought. The obvious choice is to ask whether the field is blank, but the setter compares the incoming value with what the getter returns, so assigning the current fallback stores nothing. With Omschrijving "Lamp" and the field null, setting "Lamp" leaves the field null. If the same two values arrive in the other order, third-language text first, the getter still returns null at that moment, so "Lamp" is stored. A blank check would then give different answers for two records that look identical.

That order is not just theory, because ThirdLanguageDescription is serialized as its getter's value, so a fallback can be written out and read back as if it were text of its own. Comparing ThirdLanguageDescription with Omschrijving avoids the trouble: equal means nothing distinct has been supplied, whichever assignment came first. The price is that a word spelled the same in both languages keeps being reported as missing. The setter already refuses to record that case when the field is blank, and making it storable would change how the property follows Omschrijving, so I accept the limit and say so in the property's summary.

English does not have this complication. Its setter compares with its own field and stores whatever differs, so "Lamp" as the English text for "Lamp" is a deliberate entry and counts as translated. There the flag only asks whether OmschrijvingEngels is null, empty or whitespace, which matches how the third-language property treats blank text. The two rules differ slightly, and each summary explains why.

Take a record with Groep null, Omschrijving "Lamp" and both translations null. Today ThirdLanguageDescription gives "Lamp", OmschrijvingEngels gives null, and nothing says that work is left. With the new properties both flags are true. Setting OmschrijvingEngels to "Light" turns the English flag false, and setting ThirdLanguageDescription to "Lampe" turns the other one false. Clearing the latter to an empty string stores the empty value as it does now, the getter returns "Lamp" again, and the flag goes back to true.

The same record with Groep "Merk" reports false for both, and moving it to another group makes both true while the translations are blank. That is why the Groep setter has to announce both flags. Omschrijving has to do the same, because it decides whether there is anything to translate and is one side of the third-language comparison: with "Lampe" stored, renaming Omschrijving from "Lamp" to "Lampe" flips that flag to true. The two translation setters each announce only their own flag.

I raise these notifications whenever an input changes, without working out whether the flag really moved. The Omschrijving setter already treats ThirdLanguageDescription that way, and an extra refresh of a boolean costs little. The existing notifications keep their order and the new ones come after them. Listeners do receive more property names than before; if something listens to every change in order to mark a record as modified, it has already been triggered by the scalar itself, but it is probably worth a look.

Serialization must not change. Newtonsoft.Json writes public get-only properties by default, so without care both booleans would end up in the JSON and probably travel to the server. Both therefore get JsonIgnore, which the navigation properties already carry, and the header comment has to stop describing those three as the only ignored ones. NeedsTranslation is private and is left out by default. Whether the local store maps get-only properties in some other way still has to be checked, though a property without a setter is probably skipped.

Tests should pin down the "Lamp" record through each transition above, the "Merk" and "Type" exclusions, a blank Omschrijving, and whitespace-only translations. One case should assign Omschrijving and an identical third-language text in both orders and expect true each time. Another should collect the property names raised by each of the four setters, and a last one should serialize a record and assert that neither flag appears in the output.

@@ -3,9 +3,11 @@
  * setter compares the incoming value with the stored one and returns without effect when they
  * match; otherwise it stores the value and calls the base OnPropertyChanged with the property's
  * name. ThirdLanguageDescription is derived: it falls back to Omschrijving while its own field is
- * blank, so the Omschrijving setter also raises a change for it. The three virtual navigation
- * properties at the end are marked JsonIgnore, so Newtonsoft.Json leaves them out while the scalar
- * properties are serialized.
+ * blank, so the Omschrijving setter also raises a change for it. IsEnglishDescriptionMissing and
+ * IsThirdLanguageDescriptionMissing are derived and read-only: they tell whether the record still
+ * lacks a translation, and the setters of the values they depend on raise changes for them. Those
+ * two and the three virtual navigation properties at the end are marked JsonIgnore, so
+ * Newtonsoft.Json leaves them out while the other scalar properties are serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 {
     public class StamtabelKeuringsObjectKenmerk : PdaEntity
     {
+        /// <summary>
+        /// Values of Groep whose records hold names. Names are shown as they are in every language,
+        /// so these records never lack a translation.
+        /// </summary>
+        private const string BrandGroup = "Merk";
+        private const string TypeGroup = "Type";
+
         /// <summary>
         /// Assigning a backing field directly skips both the equality check and the change
         /// notification, so code in this class goes through the property setters.
@@ -68,6 +77,9 @@
                 // property's value as it was.
                 OnPropertyChanged(nameof(ThirdLanguageDescription));
                 OnPropertyChanged(nameof(Omschrijving));
+                // A blank Omschrijving leaves nothing to translate, and the third-language check
+                // compares with it, so both flags may change here.
+                OnTranslationNeedChanged();
             }
         }
         public Guid? ParentId
@@ -103,6 +115,8 @@
                     return;
                 mGroep = value;
                 OnPropertyChanged(nameof(Groep));
+                // Moving into or out of a group of names changes whether translations are needed.
+                OnTranslationNeedChanged();
             }
         }
         public string Parentgroep
@@ -148,8 +162,18 @@
                     return;
                 mOmschrijvingEngels = value;
                 OnPropertyChanged(nameof(OmschrijvingEngels));
-            }
-        }
+                OnPropertyChanged(nameof(IsEnglishDescriptionMissing));
+            }
+        }
+
+        /// <summary>
+        /// True when the record needs a translation and OmschrijvingEngels is null, empty or
+        /// whitespace. English text equal to Omschrijving counts as a translation, because the
+        /// OmschrijvingEngels setter stores it like any other text.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEnglishDescriptionMissing =>
+            NeedsTranslation && string.IsNullOrWhiteSpace(OmschrijvingEngels);
 
         public bool? History
         {
@@ -218,14 +242,43 @@
             {
                 // Compares with the getter, not the field, so assigning the current fallback does
                 // nothing. With the field null and Omschrijving "Lamp", setting "Lamp" stores
-                // nothing, and the property keeps following Omschrijving.
+                // nothing, the property keeps following Omschrijving, and the translation still
+                // counts as missing.
                 if (ThirdLanguageDescription == value)
                     return;
                 // An empty value is stored as given, so the getter keeps falling back to
                 // Omschrijving and later Omschrijving changes show through.
                 mThirdLanguageDescription = value;
                 OnPropertyChanged(nameof(ThirdLanguageDescription));
-            }
+                OnPropertyChanged(nameof(IsThirdLanguageDescriptionMissing));
+            }
+        }
+
+        /// <summary>
+        /// True when the record needs a translation and ThirdLanguageDescription gives no text other
+        /// than Omschrijving. Whether the setter stores text equal to Omschrijving depends on the
+        /// order of assignment, so equal text counts as missing in either case. A word that is
+        /// spelled the same in both languages is therefore reported as missing too.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsThirdLanguageDescriptionMissing =>
+            NeedsTranslation && ThirdLanguageDescription == Omschrijving;
+
+        /// <summary>
+        /// False without an Omschrijving to translate and for the groups that hold names. A record
+        /// without a Groep does need a translation.
+        /// </summary>
+        private bool NeedsTranslation =>
+            !string.IsNullOrWhiteSpace(Omschrijving) && Groep != BrandGroup && Groep != TypeGroup;
+
+        /// <summary>
+        /// Raises a change for both flags that read NeedsTranslation, even when their values turn
+        /// out to be the same as before.
+        /// </summary>
+        private void OnTranslationNeedChanged()
+        {
+            OnPropertyChanged(nameof(IsEnglishDescriptionMissing));
+            OnPropertyChanged(nameof(IsThirdLanguageDescriptionMissing));
         }
 
         /// <summary>
